The hit-box settings object can only export its display flags as a bool array. Each position's meaning lives in a comment, so any reader has to copy that order by hand. Nothing works the other way: a caller that edits the array or loads a saved one has to set each field itself, in field order, which is easy to get wrong.

The class should name each array position in code, say how long the array is, and accept an array in the same layout back. An array of the wrong length should be refused instead of being read out of order.

Today the class holds ten boolean display flags plus a double Speed as public fields. GetEnabledFeatures packs the ten flags into a fresh bool array. The order is fixed in two places: an array initializer and the doc comment listing positions 0 through 9. That order is not the field order or the constructor order. Active, for example, sits at index 7 but is the tenth constructor parameter. The only thing tying a reader's indices to the writer's is that comment.

The trouble is that the layout is a convention with no definition in code. A consumer that wants HurtBoxes writes a bare 0, and one that wants ChargeIndicators writes a bare 8. If someone reorders the initializer, the consumer keeps compiling and quietly reads the wrong flag. The reverse direction is missing entirely. A host that has the array, perhaps restored from its own storage or changed by a UI bound to indices, cannot hand it back. It has to assign ten fields one by one and repeat the index-to-field mapping a second time.

I want one place that names every index, a constant for the array length, and a method that applies an array in the same layout. I'll nest a public enum inside the class with explicit values matching today's order exactly: HurtBoxes 0, StrikeBoxes 1, ProjectileBoxes 2, ThrowBoxes 3, ProximityBoxes 4, PushBoxes 5, DebugData 6, Active 7, ChargeIndicators 8, PositionBoxes 9. Alongside it goes a FeatureCount constant of 10. Writing the numbers out instead of relying on declaration order makes the layout visibly fixed, and the enum's comment says new entries go on the end. An enum is a plain serializable value type, so it can cross the remoting boundary as a method argument if callers ever need that.

I'm keeping the array itself rather than switching to a settings struct or a per-flag getter. The array is what crosses to the other process today, and whatever reads it there probably indexes it positionally. Changing its shape would break that reader. Keeping the shape and giving the positions names helps new code without touching existing consumers.

GetEnabledFeatures keeps its signature and output. It will allocate a bool array of FeatureCount and assign each slot through its enum index, for example enabledStuff[(int)Feature.Active] = Active. The result is element for element what the initializer produced. A freshly constructed default instance still yields true at indices 0 through 6, false at 7 for Active, and true at 8 and 9. The method still builds a new array on each call, and Speed is still left out. The doc comment will now point to the enum for the order instead of spelling the list out again, and still note that this order differs from the fields and the constructor.

The new SetEnabledFeatures takes a bool array and assigns each field from its enum position, so both directions share one mapping. It does not touch Speed, because the array never carries it. That keeps a round trip lossless: pass the result of GetEnabledFeatures straight back and every field, Speed included, stays as it was.

The length check is the main protection against drift. If the array is not exactly FeatureCount long, the method throws an ArgumentException whose message gives the expected and actual counts. A null array throws ArgumentNullException. Without the check, a nine-element array from a consumer built against an older layout would throw IndexOutOfRangeException at the last assignment, after nine fields had already been overwritten. An eleven-element array would be accepted silently with its extra flag dropped. Checking before any assignment means a rejected array leaves the object unchanged.

Active lives in the array at index 7, so applying an array can switch the viewer on or off, not just the individual displays. That is consistent with GetEnabledFeatures already reporting Active. I'll say so in the method's comment so nobody assumes it only covers the box types. Take a default instance, where Active is false and Speed is 1. Applying an array that is all true except index 0 leaves HurtBoxes false, turns Active on, and keeps Speed at 1. Under the present code no such call exists, and the caller would have to make those ten assignments themselves.

Nothing else changes. Both constructors, the field names, IsInstalled, WriteLine and the never-expiring lease from InitializeLifetimeService stay as they are. The object stays a MarshalByRefObject. The new method is a plain instance method, so a proxy in the other process forwards it the same way it forwards GetEnabledFeatures. The header comment at the top describes what the class offers, so I'll extend it to mention that an array can be applied back and that the positions have names. Otherwise it would read as if the array were export-only.

A test should pin the layout. For every enum member, setting only that flag on an instance with all flags off should make GetEnabledFeatures return true at exactly that member's value and nowhere else. That catches any later reordering of the enum or the assignments. A second test should round-trip a varied pattern through SetEnabledFeatures and GetEnabledFeatures and compare arrays, and confirm Speed is unchanged afterward. A third should pass arrays of length 9 and 11 and a null. It should expect the exceptions and check that every field still holds its earlier value, which shows the validation runs before any assignment.

One more thing to keep in mind: FeatureCount and the enum must move together. If a flag is ever added, the enum gains a member at 10, the constant becomes 11, and both methods gain one assignment. Writers and readers on either side then pick up the new length from the shared definition instead of from a comment.

@@ -2,7 +2,8 @@
  * Carries hit-box display settings to another process as a MarshalByRefObject whose lease never
  * expires. The parameterless constructor turns on every display, sets Speed to 1 and leaves Active
  * off; the other constructor takes each setting explicitly. GetEnabledFeatures packs the flags
- * into a bool array whose index positions the reader must match.
+ * into a bool array whose index positions are named by the nested Feature enum, and
+ * SetEnabledFeatures applies an array in that same layout back onto the fields.
  */
 using System;
 
@@ -11,6 +12,29 @@
     [Serializable]
     public class HitBoxViewerInterface : MarshalByRefObject
     {
+        /// <summary>
+        /// Positions of the flags in the arrays exchanged by GetEnabledFeatures and SetEnabledFeatures.
+        /// The values are fixed; new features must be appended after PositionBoxes.
+        /// </summary>
+        public enum Feature
+        {
+            HurtBoxes = 0,
+            StrikeBoxes = 1,
+            ProjectileBoxes = 2,
+            ThrowBoxes = 3,
+            ProximityBoxes = 4,
+            PushBoxes = 5,
+            DebugData = 6,
+            Active = 7,
+            ChargeIndicators = 8,
+            PositionBoxes = 9
+        }
+
+        /// <summary>
+        /// Length of the arrays exchanged by GetEnabledFeatures and SetEnabledFeatures.
+        /// </summary>
+        public const int FeatureCount = 10;
+
         public bool Active;
         public bool ChargeIndicators;
         public bool DebugData;
@@ -38,26 +62,48 @@
         }
 
         /// <summary>
-        /// Index order differs from field and constructor order: 0 HurtBoxes, 1 StrikeBoxes, 2
-        /// ProjectileBoxes, 3 ThrowBoxes, 4 ProximityBoxes, 5 PushBoxes, 6 DebugData, 7 Active, 8
-        /// ChargeIndicators, 9 PositionBoxes. Speed is left out, and a new array is built on each
-        /// call.
+        /// Index order follows Feature, which differs from field and constructor order. The array
+        /// holds FeatureCount entries. Speed is left out, and a new array is built on each call.
         /// </summary>
         public void GetEnabledFeatures(out bool[] enabledStuff)
         {
-            enabledStuff = new[]
-            {
-                HurtBoxes,
-                StrikeBoxes,
-                ProjectileBoxes,
-                ThrowBoxes,
-                ProximityBoxes,
-                PushBoxes,
-                DebugData,
-                Active,
-                ChargeIndicators,
-                PositionBoxes
-            };
+            enabledStuff = new bool[FeatureCount];
+            enabledStuff[(int)Feature.HurtBoxes] = HurtBoxes;
+            enabledStuff[(int)Feature.StrikeBoxes] = StrikeBoxes;
+            enabledStuff[(int)Feature.ProjectileBoxes] = ProjectileBoxes;
+            enabledStuff[(int)Feature.ThrowBoxes] = ThrowBoxes;
+            enabledStuff[(int)Feature.ProximityBoxes] = ProximityBoxes;
+            enabledStuff[(int)Feature.PushBoxes] = PushBoxes;
+            enabledStuff[(int)Feature.DebugData] = DebugData;
+            enabledStuff[(int)Feature.Active] = Active;
+            enabledStuff[(int)Feature.ChargeIndicators] = ChargeIndicators;
+            enabledStuff[(int)Feature.PositionBoxes] = PositionBoxes;
+        }
+
+        /// <summary>
+        /// Applies an array laid out as GetEnabledFeatures returns it, including Active at its index.
+        /// Speed is not touched. The array must hold exactly FeatureCount entries; anything else is
+        /// refused before any field changes, instead of shifting flags into the wrong fields.
+        /// </summary>
+        public void SetEnabledFeatures(bool[] enabledStuff)
+        {
+            if (enabledStuff == null)
+                throw new ArgumentNullException(nameof(enabledStuff));
+            if (enabledStuff.Length != FeatureCount)
+                throw new ArgumentException(
+                    "Expected " + FeatureCount + " feature flags but got " + enabledStuff.Length + ".",
+                    nameof(enabledStuff));
+
+            HurtBoxes = enabledStuff[(int)Feature.HurtBoxes];
+            StrikeBoxes = enabledStuff[(int)Feature.StrikeBoxes];
+            ProjectileBoxes = enabledStuff[(int)Feature.ProjectileBoxes];
+            ThrowBoxes = enabledStuff[(int)Feature.ThrowBoxes];
+            ProximityBoxes = enabledStuff[(int)Feature.ProximityBoxes];
+            PushBoxes = enabledStuff[(int)Feature.PushBoxes];
+            DebugData = enabledStuff[(int)Feature.DebugData];
+            Active = enabledStuff[(int)Feature.Active];
+            ChargeIndicators = enabledStuff[(int)Feature.ChargeIndicators];
+            PositionBoxes = enabledStuff[(int)Feature.PositionBoxes];
         }
 
         /// <summary>
